When an entity is cloned, any component the new entity already holds at the moment of creation wins over the source's. The source's value for that component is silently left out, so the clone can differ from what it was cloned from, and the caller has no way to prevent it. Let callers of every clone method choose that the source's values win for such components. The existing limits on which components are considered must still apply, so that something like an identity can be kept. Calls that do not ask for this must behave exactly as they do today.

All three MyCloneEntity methods end in the same private CopyTo, two directly and the GameContext one through the generic one. CopyTo visits each candidate index and copies it only if the source has the component, the target does not, and the index is not in exceptIndices. The middle condition is the interesting one: it decides a conflict in favour of the target, and nothing tells the caller that a value was passed over.

A conflict looks impossible at first, because the target has just been created. It is possible because Entitas raises its entity-created event from inside CreateEntity, before the entity is returned. A handler that attaches a default component there leaves the new entity non-empty when CopyTo starts. Whether this program has such handlers still has to be checked, but the existing test on the target only matters if the target can hold something, or if an index is listed twice.

Take a source holding indices 1 and 3, and a context whose handler adds index 1 to every new entity. With indices and exceptIndices both null, the present lines find index 1 on the target, skip it, and copy only 3. The clone ends up with the handler's values at 1 and the source's at 3. With the new flag set, both 1 and 3 carry the source's values. With the flag set and exceptIndices {1}, the result is the handler's 1 and the source's 3 again, this time by the caller's choice.

I want this as an optional boolean, replaceExisting, placed last and defaulting to false on each public method. Existing calls, positional or named, keep compiling and keep today's outcome, because with false the condition reduces to the one that is there now. Making the source win by default would be shorter, but it would overwrite components such as an identity that a context hands out on creation, and some callers probably rely on that being left alone. Adding the parameter to only one method would be awkward too, since the type of the context variable decides which overload is chosen and the option would come and go with it.

For the copy itself I keep creating a new component through the target, filling it with CopyPublicMemberValues, and then choosing between AddComponent and ReplaceComponent. AddComponent throws when the index is already occupied, so it cannot serve both cases. Writing the values straight into the component the target already holds would avoid an instance, but it would raise no replaced event, and groups, collectors or entity indices watching that component would go on with stale knowledge. ReplaceComponent notifies them. I use it only where the target really has the component, so the ordinary path still goes through AddComponent.

The main risk for someone who sets the flag is a component that must be unique. If an identity is assigned at creation and backed by a primary entity index, copying the source's identity over it would give two entities the same key, and Entitas throws on that. The remedy is already in the signature: put that index in exceptIndices. The exclusion is tested regardless of the flag, so it always has the last word, and the summary on the generic method should say so.

A smaller case is a repeated entry in indices, say {1, 1}. Today the second visit is skipped because the first has put the component on the target. With the flag set, the second visit replaces the component with another equal copy. The final values are the same and the only cost is one extra replaced event, which I do not think justifies tracking visited indices. An index the source lacks is still ignored, so the flag never removes anything from the target.

A test should use a context whose creation handler adds a component with a recognisable value, and clone a source that holds a different value there. It should pin that the default keeps the handler's value, that the flag yields the source's value, that exceptIndices protects the handler's value even with the flag, and that the clone's component is a separate instance from the source's. Running the flag case through each of the three methods would catch one that fails to pass it on. The comment in CopyTo says only components the target lacks are copied, which stops being true, so it has to be reworded as well.

@@ -14,40 +14,52 @@
     /// Creates the entity in the given context, so the clone may live in a different context from
     /// the source. indices limits which components are considered, and exceptIndices removes some
     /// of them.
+    /// The new entity may already hold components when it is created, for example from a handler of
+    /// the context's OnEntityCreated. By default those are kept; with replaceExisting the source's
+    /// values take their place. Components the clone must keep, such as a unique id, then belong
+    /// in exceptIndices.
     /// </summary>
     public static TEntity MyCloneEntity<TEntity>(this IContext<TEntity> context, IEntity entity, int[] indices = null,
-        ISet<int> exceptIndices = null) where TEntity : class, IEntity
+        ISet<int> exceptIndices = null, bool replaceExisting = false) where TEntity : class, IEntity
     {
         var newEntity = context.CreateEntity();
-        CopyTo(entity, newEntity, indices, exceptIndices);
+        CopyTo(entity, newEntity, indices, exceptIndices, replaceExisting);
         return newEntity;
     }
 
     public static GameEntity MyCloneEntity(this GameContext context, IEntity entity, int[] indices = null,
-        ISet<int> exceptIndices = null) => MyCloneEntity<GameEntity>(context, entity, indices, exceptIndices);
+        ISet<int> exceptIndices = null, bool replaceExisting = false) =>
+        MyCloneEntity<GameEntity>(context, entity, indices, exceptIndices, replaceExisting);
 
     public static IGameOrSimEntity MyCloneEntity(this IGameOrSimContext context, IEntity entity, int[] indices = null,
-        ISet<int> exceptIndices = null)
+        ISet<int> exceptIndices = null, bool replaceExisting = false)
     {
         var newEntity = context._CreateEntity();
-        CopyTo(entity, newEntity, indices, exceptIndices);
+        CopyTo(entity, newEntity, indices, exceptIndices, replaceExisting);
         return newEntity;
     }
 
-    private static void CopyTo(IEntity entity, IEntity target, int[] indices, ISet<int> exceptIndices)
+    private static void CopyTo(IEntity entity, IEntity target, int[] indices, ISet<int> exceptIndices,
+        bool replaceExisting)
     {
         // With indices null, every component on the source is visited. Only indices the source has
-        // and the target lacks are copied: indices {1,3} with exceptIndices {3}, on a source
-        // holding both, copies index 1 only.
+        // are copied: indices {1,3} with exceptIndices {3}, on a source holding both, copies
+        // index 1 only. An index the target already has is skipped unless replaceExisting is set;
+        // exceptIndices applies in both cases.
         var componentIndices = indices != null ? indices : entity.GetComponentIndices();
         foreach (var index in componentIndices)
-            if (entity.HasComponent(index) && !target.HasComponent(index)
+            if (entity.HasComponent(index) && (replaceExisting || !target.HasComponent(index))
                                            && (exceptIndices == null || !exceptIndices.Contains(index)))
             {
                 var component = entity.GetComponent(index);
                 var newComponent = target.CreateComponent(index, component.GetType());
                 component.CopyPublicMemberValues(newComponent);
-                target.AddComponent(index, newComponent);
+                // AddComponent throws on an occupied index. Replacing, rather than writing into
+                // the present component, lets groups and entity indices notice the change.
+                if (target.HasComponent(index))
+                    target.ReplaceComponent(index, newComponent);
+                else
+                    target.AddComponent(index, newComponent);
             }
     }
 
